The account entry in the top bar can only be used with a mouse. It is a link with no destination that reacts to clicks alone, so Tab skips it and keyboard users cannot open the user context menu from it. Assistive technology is not told that it acts as a button or whether its menu is open.

Make it reachable with Tab. Enter or Space should open the menu without scrolling the page, and Escape on the entry should close it. Announce it as a button with a menu, including its open or closed state. Mouse behaviour must stay as it is.

The account entry is an `a` element with a class and an `onclick` callback, and nothing else that matters to a keyboard. It has no `href`, and browsers leave an anchor without `href` and without `tabindex` out of the tab order. Even if focus got there by script, Enter would not produce a click, because that translation belongs to real links and real buttons. So the only way to open the menu from this element is a pointer.

The state side is already in good shape. `IsTopHeaderUtilisateurCtxMenuVisible` is owned by the header, `SetTopHeaderUtilisateurCtxMenuVisible` is the one setter the callbacks use, and the menu receives the flag as `IsVisible`. What I need is more ways to reach that setter, not another piece of state. That also means the open or closed announcement can be derived from the same flag on every render and cannot drift from what the menu is told.

The cleanest HTML answer would be a native `button`, which brings focus, Enter and Space for free. I hold back from that because the element is styled through the classes `account btn-arrow-down-black`, and the stylesheet probably assumes an anchor in places; a button also brings its own border, background and font. Giving the anchor an `href` is no better, since it would then navigate unless suppressed and would be announced as a link. Keeping the anchor with `tabindex` 0 and the role `button` leaves the element type and classes alone.

Space needs care. On a focused element that is not a native button, the browser scrolls the page when Space is pressed, so its default has to be suppressed. Blazor's prevent-default switch is set at render time for a whole event, not per key. If I put it on `onkeydown`, it would also swallow Tab and trap the user on the account link, which is worse than the present situation. Making it conditional on the last key would be too late, because the browser decides before the component has rendered again.

So I split the keys over two events. Enter and Space go through `onkeypress`, which browsers raise for those keys but not for Tab or Escape, and the default is suppressed there. Escape goes through `onkeydown`, where nothing is suppressed, so Tab and Shift+Tab keep working. `keypress` is marked as deprecated in the DOM specification, which I accept here because it is still supported by browsers and separates exactly the keys I need separated.

Enter and Space should do what the click does: open, never toggle. The click passes true each time, and a held Enter key repeats, so a toggle would make the menu flicker while an idempotent open does not. Escape passes false, which is harmless when the menu is already closed. The Escape handler lives on the account link, so it covers the moment when focus is still there. Whether the menu reacts to Escape once focus has moved inside it is its own matter and still has to be checked; if it raises `OnClose`, that ends in the same setter.

Take a user with focus on the entry and the menu closed. Today a `KeyboardEventArgs` with `Key` equal to " " has no handler to land in, so the flag stays false and `IsVisible` is passed as false. With the new handlers the same key sets the flag to true, the next render writes `aria-expanded` as "true" and passes `IsVisible` as true. A following "Escape" sets the flag back to false, and `aria-expanded` becomes "false". A key such as "a" matches neither condition and leaves the flag alone.

The expanded state must be written as text. Blazor treats a bool attribute value of false as a reason to omit the attribute, so passing the flag directly would make the closed state disappear instead of reading "false". A small conditional giving "true" or "false" avoids that, and it deserves a comment because the shorter form looks correct at first sight.

The new attributes sit in the middle of a hand-numbered render tree. Sequence numbers should rise in source order so that the diffing works as intended, so everything from the click handler to the menu's `OnClose` moves up by the number of slots taken. The numbers are literals with no meaning outside the render. `PortailLayout` and `AuthenticationSetPassword` both open `TopHeader` as a component, and since no parameter is introduced or renamed, they need nothing.

A component test should pin down that the account link carries `tabindex` "0", role `button` and `aria-expanded` "false" on first render; that "Enter" and " " each open the menu, and that pressing again leaves it open; that "Escape" closes it; and that a click still opens it. Page scrolling and the Tab order depend on the browser, so those two need a manual or browser-driven check. The comments that name the click and `OnClose` as the only routes to the flag also have to mention the keys.

@@ -3,8 +3,9 @@
  * title, the navigation links, and an account button that opens the user context menu. Version and
  * environment code are read from app settings in OnInitialized, before the first render uses them.
  * Whether the menu is open is held in IsTopHeaderUtilisateurCtxMenuVisible. The account link sets
- * it to true, the menu's OnClose sets it to false, and each render passes it to the menu as
- * IsVisible. IsConfig switches the links between the normal set and a single back-to-home link.
+ * it to true on a click, Enter or Space; the menu's OnClose, or Escape on the account link, sets
+ * it to false; and each render passes it to the menu as IsVisible. IsConfig switches the links
+ * between the normal set and a single back-to-home link.
  */
 using GaldeZa.Services;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The menu's open state is owned here, not by the menu, and is handed down on each render.
+        /// The account link announces the same state through aria-expanded.
         /// </summary>
         protected bool IsTopHeaderUtilisateurCtxMenuVisible { get; set; }
         #endregion
@@ -49,6 +51,21 @@
 
         protected void SetTopHeaderUtilisateurCtxMenuVisible(bool isVisible) {
             IsTopHeaderUtilisateurCtxMenuVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Enter and Space do what a click on the account link does: they open the menu and never
+        /// close it.
+        /// </summary>
+        protected void OnAccountKeyPress(KeyboardEventArgs e) {
+            if (e.Key == "Enter" || e.Key == " ") SetTopHeaderUtilisateurCtxMenuVisible(true);
+        }
+
+        /// <summary>
+        /// Escape closes the menu while the focus is on the account link.
+        /// </summary>
+        protected void OnAccountKeyDown(KeyboardEventArgs e) {
+            if (e.Key == "Escape") SetTopHeaderUtilisateurCtxMenuVisible(false);
         }
 
         protected void LogOut() {
@@ -119,25 +136,37 @@
 
             builder.OpenElement(32, "a");
             builder.AddAttribute(33, "class", "account btn-arrow-down-black");
-            // This click only opens the menu; closing comes back through the menu's OnClose.
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTopHeaderUtilisateurCtxMenuVisible(true)));
-            builder.AddContent(35, CurrentUtilisateurSessionDto.ToString());
-            builder.AddMarkupContent(36, "<br>");
-            builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "class", "role");
-            builder.AddContent(39, profilLabel);
+            // Without an href the link is focusable only through its tabindex.
+            builder.AddAttribute(34, "tabindex", "0");
+            builder.AddAttribute(35, "role", "button");
+            builder.AddAttribute(36, "aria-haspopup", "true");
+            // Written as text, because a false bool would omit the attribute.
+            builder.AddAttribute(37, "aria-expanded", IsTopHeaderUtilisateurCtxMenuVisible ? "true" : "false");
+            // This click only opens the menu; closing comes back through the menu's OnClose or
+            // through Escape on this link.
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTopHeaderUtilisateurCtxMenuVisible(true)));
+            // The default is prevented on keypress so that Space does not scroll the page. Doing
+            // it on keydown would also block Tab and trap the focus here.
+            builder.AddAttribute(39, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnAccountKeyPress));
+            builder.AddEventPreventDefaultAttribute(40, "onkeypress", true);
+            builder.AddAttribute(41, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnAccountKeyDown));
+            builder.AddContent(42, CurrentUtilisateurSessionDto.ToString());
+            builder.AddMarkupContent(43, "<br>");
+            builder.OpenElement(44, "span");
+            builder.AddAttribute(45, "class", "role");
+            builder.AddContent(46, profilLabel);
             builder.CloseElement();
             builder.CloseElement();
 
             // The menu is always rendered, and its visibility comes from the IsVisible flag it
             // receives.
-            builder.OpenComponent<TopHeaderUtilisateurCtxMenu>(40);
-            builder.AddAttribute(41, "Title", CurrentUtilisateurSessionDto.ToString());
-            builder.AddAttribute(42, "SubTitle", profilLabel);
-            builder.AddAttribute(43, "IsVisible", IsTopHeaderUtilisateurCtxMenuVisible);
+            builder.OpenComponent<TopHeaderUtilisateurCtxMenu>(47);
+            builder.AddAttribute(48, "Title", CurrentUtilisateurSessionDto.ToString());
+            builder.AddAttribute(49, "SubTitle", profilLabel);
+            builder.AddAttribute(50, "IsVisible", IsTopHeaderUtilisateurCtxMenuVisible);
             // Because the callback is bound to this component, raising it both clears the flag and
             // re-renders the header, which hides the menu.
-            builder.AddAttribute(44, "OnClose", EventCallback.Factory.Create(this, () => SetTopHeaderUtilisateurCtxMenuVisible(false)));
+            builder.AddAttribute(51, "OnClose", EventCallback.Factory.Create(this, () => SetTopHeaderUtilisateurCtxMenuVisible(false)));
             builder.CloseComponent();
 
             // Closes header-link; the next two close the top-header row and the holder.
